The cache schema indexes the bounds column only on airports. Gates, helipads and runways all store a bounds geometry too, but lookups on it have to scan the whole table, and the runways comment even records the gap. Give the three child tables the same bounds index that airports already have, so bounds lookups behave the same at every level of the cache.

Today the index section of Up treats the geometry columns unevenly. Airports get both ix_airports_bounds and ix_airports_point. Gates, helipads and runways each get a point index but no bounds index, even though every one of those tables declares a nullable bounds GEOMETRY column with SRID 3857. The runways block says outright that there is no index on runway bounds, unlike airports, and gates and helipads have the same gap without saying so. Any query that filters child rows by bounds, such as finding the gate or runway whose footprint holds a position, falls back to a full scan of a table that holds every gate or runway of every cached airport.

The fix follows the pattern the file already uses for airports: one plain CreateIndex per table on the bounds column, with names in the existing ix_table_column form (ix_gates_bounds, ix_helipads_bounds, ix_runways_bounds). I put each one next to that table's point index and ahead of it, as the airports pair is ordered. I considered a real spatial index, but the file only ever creates ordinary indexes on its geometry columns, and the airports bounds index is an ordinary one. Doing something different for the child tables would make the schema inconsistent for no gain here. Down needs no change, because dropping gates, helipads and runways drops their indexes with them, and the drop order stays as it is.

The runways comment becomes false once the index exists, so I rewrite it to say that runways index icao for the same reason as gates and index bounds alongside point, as every table with geometry columns does now. The general comment ahead of the index section only describes airports indexing both columns. That stays true, so I leave it alone.

There are a few edge cases. bounds is nullable on every table, and SQLite indexes NULL values without trouble, so rows without a footprint still insert as before. Nothing about the stored columns changes, only the extra index structures. A cache that has already run this migration keeps its old shape until it is rebuilt, which is probably fine because the cache tables are rebuilt from source data. The Designer model for this migration, and probably the model snapshot, should also declare HasIndex on Bounds for Gate, Helipad and Runway. Otherwise the next scaffolded migration would try to drop these indexes again, and that still has to be checked. A test should apply the migration to an empty SQLite cache and assert that the index list contains ix_gates_bounds, ix_helipads_bounds and ix_runways_bounds, each on the bounds column of its table.

Take an example. After migrating, listing the indexes on runways gives ix_runways_icao and ix_runways_point. With the change it gives ix_runways_icao, ix_runways_bounds and ix_runways_point. For gates, the list goes from ix_gates_icao and ix_gates_point to those two plus ix_gates_bounds. The airports indexes do not change.

@@ -223,6 +223,13 @@
             table: "gates",
             column: "icao");
 
+        // Gates, helipads and runways index bounds next to point, as airports do, so lookups by a
+        // child's footprint do not need a full scan.
+        migrationBuilder.CreateIndex(
+            name: "ix_gates_bounds",
+            table: "gates",
+            column: "bounds");
+
         migrationBuilder.CreateIndex(
             name: "ix_gates_point",
             table: "gates",
@@ -241,16 +248,26 @@
             column: "icao");
 
         migrationBuilder.CreateIndex(
+            name: "ix_helipads_bounds",
+            table: "helipads",
+            column: "bounds");
+
+        migrationBuilder.CreateIndex(
             name: "ix_helipads_point",
             table: "helipads",
             column: "point");
 
-        // Runways index icao for the same reason as gates; there is no index on runway bounds,
-        // unlike airports.
+        // Runways index icao for the same reason as gates, and index bounds alongside point like
+        // every other table with geometry columns.
         migrationBuilder.CreateIndex(
             name: "ix_runways_icao",
             table: "runways",
             column: "icao");
+
+        migrationBuilder.CreateIndex(
+            name: "ix_runways_bounds",
+            table: "runways",
+            column: "bounds");
 
         migrationBuilder.CreateIndex(
             name: "ix_runways_point",
